The knowledge base settings state their limits only in comments: one supported retrieval backend, and 1 to 10 results per round. An enabled configuration that names an unknown backend, asks for 25 results or allows zero search rounds looks as good as a correct one, and the mistake only shows up during a call. We want the settings to say what is wrong with them, with one readable message per problem, so it can be caught before a call. Disabled settings have no problems. Unset result and round limits stay acceptable. Stored data and existing values must not change.

The settings object carries rules it cannot answer for. The comment on Provider says only one token is supported, and the comment on TopK gives a range of 1 to 10, but both are plain auto-properties: a string and a nullable number that accept anything. Whoever fills them in has to read the comments and repeat the rules elsewhere. The cause is simply that the knowledge lives in prose, so no code can ask this object whether an enabled configuration makes sense.

The TopK comment shows why a late failure is unpleasant. Over-budget queries error in unstructured mode and are silently truncated in structured mode. The same bad number can therefore break one tenant's retrieval and quietly shorten another's. A wrong provider token is no better: it is a free string, chosen so that new backends need no migration, and a typo in it is stored as faithfully as the right value. These are mistakes to report while someone is configuring, not while someone is on the phone.

I want a method on the settings that returns a list of messages, empty when everything is fine. A list suits this better than a single yes or no, because a configuration can be wrong in several fields at once and the person fixing it should see them all together. I also prefer it to throwing from the setters. Saved rows are presumably materialised through those setters, so a throwing setter could make an existing bad row unreadable. Silent clamping is out too: it would hide the mistake and change a value somebody chose.

It should be a method and not a computed property. The object is persisted as JSON, and a public getter would normally be picked up by a serialiser and end up in the stored document. Methods and constants are not, so the stored shape stays as it is. I also avoid hooking into the framework's validation interface, since that could make existing endpoints start rejecting requests on their own. Callers have to ask, and nothing happens to those that do not. The save path in the portal is probably the right first caller, which still has to be checked.

The master toggle comes first. Its comment says that when it is false no retrieval happens regardless of the other fields, so disabled settings return an empty list even if a half-finished draft sits in them. For enabled settings, a null TopK passes because a default of 10 is documented, and a null MaxSearchRounds passes because the agent supplies its own. The lifted comparisons give exactly that: null is neither below 1 nor above 10. A null Provider is reported, since its comment promises no fallback. If the agent does assume one, that strictness needs another look.

Take enabled settings with the provider "google-discovery-engine", TopK 25 and no round cap. Today the object holds 25 and offers no way to learn that it is out of range; with the new method the result is the single message "TopK must be between 1 and 10." Now take the provider "Google-Discovery-Engine", TopK 0 and MaxSearchRounds 0. Today that is held just as quietly. The new result has three messages, in the order provider, results, rounds. The provider comparison is case-sensitive, because the value is a token and not a display name.

The token and the cap of 10 become public constants, and the comments on the two properties refer to them, so the documented rule and the checked rule cannot drift apart. The lower bound stays a literal 1, which needs no name. Limits that need the live DataStore response remain the agent's business; the cap of 10 does not belong to that group, because the comment describes it as the same for both modes. The collections namespace is imported explicitly so the file does not depend on a project setting.

Tests should pin the edges: TopK 1 and 10 pass while 0 and 11 do not, MaxSearchRounds 1 passes while 0 does not, and null passes for both. They should also cover a null and an unknown provider, several faults reported together, and disabled settings full of bad values giving an empty list. One more worth having serialises the object and confirms that no new key appears and that a bad TopK comes back unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CYVITIX.Service.Datastore.Postgres.Models.Tenant;
 
 /// <summary>
@@ -18,6 +20,17 @@
 public class KnowledgeBaseSettings
 {
     /// <summary>
+    /// <see cref="Provider"/> token of the Discovery Engine backend.
+    /// </summary>
+    public const string GoogleDiscoveryEngineProvider = "google-discovery-engine";
+
+    /// <summary>
+    /// Highest <see cref="TopK"/> the Discovery Engine search endpoint accepts,
+    /// whatever the DataStore's chunking mode.
+    /// </summary>
+    public const int MaxTopK = 10;
+
+    /// <summary>
     /// Master toggle. When false no KB retrieval happens and no consult tool is
     /// registered, regardless of the other fields.
     /// </summary>
@@ -26,12 +39,13 @@
     /// <summary>
     /// Retrieval backend. String token (same pattern as GroupType /
     /// TenantLLMModel.Provider) so new backends drop in without a migration.
-    /// Only "google-discovery-engine" is supported today.
+    /// Only <see cref="GoogleDiscoveryEngineProvider"/> is supported today.
     /// </summary>
     public string? Provider { get; set; }
 
     /// <summary>
-    /// Max results returned per retrieval round (1–10, default 10). The
+    /// Max results returned per retrieval round (1 to <see cref="MaxTopK"/>,
+    /// default 10). The
     /// Discovery Engine search endpoint hard-caps this at 10 — it is the same
     /// query-ACTION limit for both modes: unstructured over-budget queries
     /// error, structured over-budget queries are silently truncated (all
@@ -70,4 +84,37 @@
     // would widen its reach. The ADC path (sharing the GOOGLE_APPLICATION_
     // CREDENTIALS already used for Google TTS/STT) is the supported route and
     // keeps credentials out of the portal DB.
+
+    /// <summary>
+    /// Checks the fields against their fixed limits and returns one message per
+    /// problem; empty when there is none. Disabled settings have no problems,
+    /// because the other fields are then unused. A null TopK or MaxSearchRounds
+    /// is valid: both have defaults. Nothing is corrected here, and limits that
+    /// need the live DataStore response stay in the agent.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        var problems = new List<string>();
+        if (!Enabled)
+        {
+            return problems;
+        }
+
+        if (Provider != GoogleDiscoveryEngineProvider)
+        {
+            problems.Add($"Provider must be \"{GoogleDiscoveryEngineProvider}\".");
+        }
+
+        if (TopK < 1 || TopK > MaxTopK)
+        {
+            problems.Add($"TopK must be between 1 and {MaxTopK}.");
+        }
+
+        if (MaxSearchRounds < 1)
+        {
+            problems.Add("MaxSearchRounds must be at least 1.");
+        }
+
+        return problems;
+    }
 }
